SetNaviSettings carries its show setting twice, as an int and as a bool, and the two can contradict each other without anyone noticing. Please make such a contradiction visible in the diagnostic output, both when a message is read and when one is written, without altering the data itself.

SetNaviSettings keeps iShowSettingItem under tag 0 and bShowSettingItem under tag 1, and the comment in ReadFrom already admits that nothing keeps them in agreement. Both methods move the values across without comparing them. If one side sets only one of the two, whichever code looks at the other property shows or hides the item wrongly, and no trace points at the message as the cause.

I want to report the contradiction, not repair it. Deriving one property from the other would mean choosing which tag wins, and nothing in these lines says which is authoritative; it would also change what goes over the wire. So I compare the two and emit a warning through System.Diagnostics.Trace, which needs no logger from elsewhere in the program. The same check serves both directions, and the message says whether it was a read or a write, because a bad incoming message and a badly filled outgoing object need different follow-up. On read it has to run after all three tags are in, so that it judges the final values and can include sSettingItemName. On write it runs before the first tag goes out.

Take a message with tag 0 as 1, tag 1 as false and the name "Theme". Today ReadFrom leaves 1 and false in the properties and says nothing. Afterwards the properties are the same, and a warning reads: SetNaviSettings read: iShowSettingItem=1 but bShowSettingItem=False (sSettingItemName='Theme'). With 1 and true, or 0 and false, there is still no output.

Two points need care. I treat any non-zero int as "show", which is probably the intent but should be checked against whoever fills the field. Also, an absent tag leaves its property unchanged, so a fresh instance that receives only tag 0 as 1 warns too; that is useful, since the bool really does say the opposite, but the warning cannot tell an absent tag from an explicit false. A null name is harmless and prints as empty quotes. A test should attach a trace listener, pin one warning per mismatched read and write, silence for matching pairs, and unchanged property values in every case.

@@ -3,6 +3,7 @@
  * ReadFrom reads every tag as optional and passes in the property's current value, so an absent
  * tag leaves that value unchanged. WriteTo emits the same tags in the same order.
  */
+using System.Diagnostics;
 using VelreNex;
 using Wup.Jce;
 
@@ -65,13 +66,29 @@
         {
             // An int form and a bool form of the show setting sit under separate tags 0 and 1.
             // Each is read and written on its own, so nothing here keeps them in agreement.
+            // A mismatch is only traced; both values are left as they are.
             iShowSettingItem = _is.Read(iShowSettingItem, 0, false);
             bShowSettingItem = _is.Read(bShowSettingItem, 1, false);
             sSettingItemName = _is.Read(sSettingItemName, 2, false);
+            TraceShowMismatch("read");
+        }
+
+        // Warns when the two show forms disagree. Any non-zero int counts as "show".
+        private void TraceShowMismatch(string operation)
+        {
+            if ((iShowSettingItem != 0) == bShowSettingItem)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "SetNaviSettings {0}: iShowSettingItem={1} but bShowSettingItem={2} (sSettingItemName='{3}')",
+                operation, iShowSettingItem, bShowSettingItem, sSettingItemName);
         }
 
         public override void WriteTo(JceOutputStream _os)
         {
+            TraceShowMismatch("write");
             _os.Write(iShowSettingItem, 0);
             _os.Write(bShowSettingItem, 1);
             // sSettingItemName has no initializer and stays null if tag 2 is missing on read.
